The library search panel always offers a choice for a new library directory next to the one for opening an existing library.xml. The URL choice can be switched on or off, but the new-library choice cannot. A host that only wants people to pick an existing library therefore still has to show them a way to create one.

Make the new-library choice optional in the same manner as the URL choice. It should stay on by default, so current panels look and behave as they do today. With it off, no remaining choice may end up creating a library.

In buildSpec the selector gets its entries one after another: first the Find Library chooser, then the chooser named "Library Path" with the label "New Library Path:", then the URL box if ShowURL is true. The second of these is added unconditionally. There is a flag for the URL entry and none for this one, so a panel meant purely for opening libraries cannot be configured from outside.

Wrapping that block in a condition is not enough, because PerformLibraryAction works by position. It takes m_choices.SelectedIndex, fetches the child at that index and switches on the number. Its comment says that 0 is Find Library and 1 is Library Path. If the directory chooser is left out while ShowURL is true, the URL box slides from index 2 to index 1 and lands in the case written for a new directory. That case would take the typed text from LastRawValue as a path, which is precisely what someone who switched creation off does not want.

So I need the option and a safe dispatch together. The option is a boolean property, ShowNewLibrary, backed by a field that starts as true and carrying the same StateProperty, Category and Description attributes as its neighbour. For the dispatch I keep the chooser built by buildSpec in a field, m_newPath, and let case 1 apply only when the selected child is that very object. Find Library is still added first, so case 0 needs no change.

I consider two other ways. Testing ShowNewLibrary in the case itself is shorter, but the property can be changed after the panel is built, and then the flag no longer describes the entries on screen. Comparing against the object that was actually added follows the built selector instead. Always adding the chooser and hiding it would keep the numbers stable, but I would have to rely on how the selector treats hidden children, which I would need to check first. A when clause on the case is enough, and the existing structure of the method stays.

With default settings nothing moves. Selecting Library Path gives index 1, the child at that index is m_newPath, the condition holds and the case runs as now. With ShowURL true as well, the URL box stays at index 2, for which there is no case today and none afterwards. With ShowNewLibrary false and ShowURL true, the selector holds two entries, and picking the URL box gives index 1. Under the present switch that number would mean a new library directory; under the new condition the child is not m_newPath, so no case matches and nothing happens, the same outcome the URL box has at index 2.

Rebuilds need a little care. The selector is replaced each time buildSpec runs, so m_newPath has to be reset before the flag is looked at. Otherwise a panel first built with the chooser and later without it would keep a reference to a chooser that is no longer offered. The comparison also assumes that GetCommChildren hands back the same instances that were passed to Add, which is probably so but should be confirmed. With both options off the selector has a single entry, and I expect it copes with that, though it deserves a look on screen.

The dialog in the simulator creates this spec with its parameterless constructor and calls PerformLibraryAction with a context. Both calls keep their form, and because the default is true that dialog still gets both choices. Saved state that lacks the new property should probably load with the default too, as the field initialiser supplies it. The comments on the entries and indexes, including the summary at the top, have to mention the option, since they would otherwise promise a fixed layout.

A test should build the panel with each combination of the two flags and check the entries and their order. The important case is creation off with the URL box on: selecting the URL box and calling PerformLibraryAction must create no library and fire nothing. A second one should build with the chooser, switch the option off, rebuild, and confirm the same. A third should confirm that an untouched panel still reaches the new-library case at index 1.

@@ -1,6 +1,7 @@
 /*
  * Panel for choosing a library: a group selector offers an "open library.xml" file chooser, a "new
- * library directory" chooser and, when ShowURL is set, a URL box. All of them share this spec's
+ * library directory" chooser unless ShowNewLibrary is turned off and, when ShowURL is set, a URL
+ * box. All of them share this spec's
  * GUID as data path. initializeSpec registers a GroupChoiceSelection data item for that GUID.
  * HandleCommandEvent turns matching selector events into a targeted LibrarySelected command.
  * PerformLibraryAction acts on the selected choice's index to load or create a library and then
@@ -31,8 +32,26 @@
         /// Created in buildSpec and replaced on each rebuild. It is null until the first build.
         /// </summary>
         private GroupSelectorViewSpec m_choices = null;
+        /// <summary>
+        /// The new library directory choice of the current build, or null when it is not offered.
+        /// </summary>
+        private FileViewSpec m_newPath = null;
         private bool m_showUrl = false;
+        private bool m_showNewLibrary = true;
         #region Properties
+
+        [StateProperty(FieldTypes.Boolean)]
+        [Category("ListManagerViewSpec")]
+        [Description("show new library path")]
+        /// <summary>
+        /// Gets or sets whether the new library directory choice is shown. It takes effect on the
+        /// next build.
+        /// </summary>
+        public virtual bool ShowNewLibrary
+        {
+            get { return m_showNewLibrary; }
+            set { m_showNewLibrary = value; }
+        }
 
         [StateProperty(FieldTypes.Boolean)]
         [Category("ListManagerViewSpec")]
@@ -66,7 +85,8 @@
         public void PerformLibraryAction(ICommContext context)
         {
             // The index is the child's position in the selector. The cases rely on the order of
-            // the Add calls in buildSpec: 0 is Find Library and 1 is Library Path.
+            // the Add calls in buildSpec: 0 is Find Library and 1 is Library Path, if that choice
+            // was built.
             int index = m_choices.SelectedIndex;
             IValueSpec<string> commInQuestion = m_choices.GetCommChildren<IValueSpec<string>>(false)[index];
             switch (index)
@@ -89,7 +109,9 @@
                         }
                     }
                     break;
-                case 1:
+                // Without the Library Path choice the URL entry moves up to index 1, and it must
+                // not create a library.
+                case 1 when object.ReferenceEquals(commInQuestion, m_newPath):
                     {
                         string path = commInQuestion.LastRawValue;
                         if (!string.IsNullOrEmpty(path))
@@ -171,14 +193,19 @@
             fvs.DataPath = GUID;
             // Add order sets the indexes that PerformLibraryAction switches on.
             m_choices.Add(fvs);
-            FileViewSpec newpath = new FileViewSpec();
-            newpath.Name = "Library Path";
-            newpath.Label = "New Library Path:";
-            newpath.FileViewType = FileViewSpecType.ChooseDirectory;
-            newpath.DataPath = GUID;
-            m_choices.Add(newpath);
-            // The URL entry becomes index 2, and PerformLibraryAction's switch has no case for
-            // that index.
+            // Reset first, so a rebuild without this choice keeps no reference to the old one.
+            m_newPath = null;
+            if (ShowNewLibrary)
+            {
+                m_newPath = new FileViewSpec();
+                m_newPath.Name = "Library Path";
+                m_newPath.Label = "New Library Path:";
+                m_newPath.FileViewType = FileViewSpecType.ChooseDirectory;
+                m_newPath.DataPath = GUID;
+                m_choices.Add(m_newPath);
+            }
+            // The URL entry becomes index 2, or index 1 without the Library Path choice.
+            // PerformLibraryAction does nothing for it in either position.
             if (ShowURL)
             {
                 TextBoxAndButtonViewSpec ub = new TextBoxAndButtonViewSpec();
